Clicking a world-server entry should open a tip about the server that was clicked, next to its icon. Today the tip takes its content from whatever the entry holds when the panel finishes showing, so a list refresh in between can yield another server's details or none. Placement also assumes the icon is unscaled and pivoted at its centre; otherwise the tip opens away from the visible edge. The tip should describe the server as it stood at the click, follow the most recent click across entries, and start at the icon's real edge.

The click handler does two jobs at two different times. At the moment of the click it works out a position and a side for the tip, and it then asks UIManager to show panel 386. The panel is filled later, inside the show callback. The position and side are locals captured by the lambda, so they keep their click-time values, but the third argument to InitPanel is the field m_Data, which is read only when the callback runs. The place therefore belongs to one moment and the content to another.

That matters because the entry is a reusable slot. The list logic calls IniteItem again with a different server from its list, or with null for an empty slot, and SetNullData sets m_Data to null. Suppose the entry shows server A, the player clicks, and the slot is refreshed to server B before the callback fires. Under the present lines the tip appears at the place computed for A but describes B. If the slot is emptied instead, InitPanel receives null, even though an empty entry is supposed to do nothing on a click.

The cure for the first half is to note the server info at the click together with the position and side, and to fill the panel from that note. In the A-to-B example the note still refers to A when the callback runs, so InitPanel gets A. In the emptied example it also gets A. I considered rechecking m_Data in the callback and bailing out when it had changed, but the panel has already been asked for at that point, so bailing out would probably leave an unfilled tip on screen. Filling it with what the player clicked is the better answer.

There is one trade-off to accept. If a refresh brings newer figures for the same server during that short wait, the present code would show the newer ones and the new code shows those from the click. I think that is right for a tip: it explains what the player saw and pressed, and another click picks up the newer info. The note holds a reference rather than a deep copy, so it relies on the network layer handing out fresh message objects instead of refilling old ones. That is probably the case, but it still has to be checked.

The second half concerns several entries sharing one panel. Each click supplies its own lambda bound to its own entry, so clicking A and then B while the panel is loading leaves two callbacks whose order decides what remains visible. I keep one note shared by all entries, overwritten on every click. Whichever callback runs then reads the latest note, so the tip ends up on B regardless of order. The existing field cannot serve here, because it belongs to a single entry.

An alternative is a counter that lets a callback act only if it is the newest. I decide against it because it depends on the newest callback actually arriving. I don't know whether UIManager runs a second callback for a panel that is still loading, and if it drops it, a counter would suppress the only callback that does fire. With a shared note, any callback that arrives does the right work. The note also has to be set before ShowUI is called, because the callback may run immediately when the panel is already loaded.

The shared note is not cleared after use, and Dispose does not clear it either. A second callback may follow the first and should find the same request, not a null. The cost is that one small object and the server info it refers to stay alive until the next click, which seems a fair price. The entry's own m_Data is different: once the tip no longer reads it, nothing pending depends on it, so Dispose can release it alongside the widgets it already sets to null.

Placement has a separate weakness. The present code converts m_ServerIcon's transform position into the local space of the first UIRoot, then shifts it by half of width and half of height. Two assumptions hide in that. The transform position is the centre of the icon only when the pivot is the centre, and width and height match the root's units only when nothing between the icon and the root scales it. Neither is guaranteed by this code, and a list layout can easily change either.

NGUI widgets already expose worldCorners, which accounts for both pivot and scale and starts at the bottom left, going clockwise. Converting corners 0 and 2 into the root's space gives the left, right, bottom and top of the icon as laid out. The midpoint of those decides the side, and the matching edge gives the x. I prefer this to multiplying width by a scale factor and correcting for the pivot by hand, since that would repeat what the widget does and leave more arithmetic to get wrong. GrayUISprite is probably a UISprite subclass, given that width and height are read from it, so the property should be inherited; a compile confirms it.

For the ordinary case the numbers agree. Take an unscaled icon, 100 wide and 80 high, centred at (200, 50) in the root's space. The present lines see x above zero, subtract 50 and 40, and give (150, 10) with bIsRight false. The new lines get corners (150, 10) and (250, 90), a midpoint x of 200, and so the same (150, 10) opening leftward. Now scale that icon to 0.8 about its centre. The present lines still answer (150, 10), though the icon now spans x 160 to 240 and y 18 to 82. The new lines answer (160, 18), which touches the icon.

A pivot on the left edge shows the error more clearly. With width 100, no scaling and a transform x of -60, the icon spans -60 to 40. The present lines take the right-opening branch and give x -10, the middle of the icon, so the tip covers half of it. The new lines give 40, the right edge. With a transform x of -20 the icon spans -20 to 80 and lies mostly right of centre. The present lines still open rightward, from 30, while the new lines see a midpoint of 30 and open leftward from -20.

The boundary keeps its meaning: an icon whose midpoint is exactly at x zero still opens rightward, because only a value above zero counts as right of centre. One small numeric difference does exist. The present halves use integer division, so a width of 101 shifts by 50, whereas the corners give 50.5. A half unit is not noticeable, and it is the true edge, so I don't round to imitate the old figure.

Nothing changes for callers. ItemBtnOnClick stays public with no parameters, which matters because the window logic also attaches it directly to a separate button for the player's own unranked entry. InitPanel still gets a position, a side flag and the server info in the same order, so the tip panel needs no change. The id 386 is used both to show the panel and to look it up, and giving it one name keeps those two uses together now that they sit in different methods. The header comment should also say that the panel is filled from the latest noted click.

Tests should control when the show callback runs. The important cases are a click followed by a refresh to another server, a click followed by an empty refresh, and two entries clicked before either callback fires, with the callbacks then run in both orders. In each, InitPanel should receive the info, position and side of the latest click. For placement, the centred, scaled and left-pivoted examples above, plus a midpoint at exactly zero, cover both sides and the boundary.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry in a world-server list. Awake binds the widgets from the root's AttributeList
  * by fixed slot order. IniteItem then shows either a filled entry or a grayed empty one and stores
- * the server info that ItemBtnOnClick later passes to a tip panel placed beside the icon.
+ * the server info. ItemBtnOnClick notes that info together with a place beside the icon, and the
+ * tip panel is filled from the latest such note, of any entry, once it has been shown.
  * SetNullData clears that info, so clicks on an empty entry do nothing. IniteItem needs Awake to
  * have run first, because only the binding step sets the widget fields.
  */
@@ -16,6 +17,11 @@
 
 public class OtherWorldItem : ComponentBase
 {
+    /// <summary>
+    /// UI id of the tip panel. All entries share this one panel.
+    /// </summary>
+    private const int TIP_UI_ID = 386;
+
     private GrayUISprite m_ServerIcon;
     private GameObject m_RankNum;
     private UILabel m_ServerName;
@@ -25,6 +31,26 @@
     private UISprite m_BgIcon;
 
     private GC_DispatchEventList.GC_SearchFriend_Ret.WorldServerInfo m_Data;
+
+    /// <summary>
+    /// What one click asks the tip panel to show. It is fixed at the click, so a later refresh of
+    /// the entry does not change it.
+    /// </summary>
+    private class TipRequest
+    {
+        public GC_DispatchEventList.GC_SearchFriend_Ret.WorldServerInfo Info;
+        // In the first UIRoot's local space.
+        public Vector3 Pos;
+        // True when the tip opens rightward from Pos.
+        public bool IsRight;
+    }
+
+    /// <summary>
+    /// The latest click on any entry. It is static because the entries share one panel, and it is
+    /// kept after use because the callback of an earlier click may still follow.
+    /// </summary>
+    private static TipRequest s_TipRequest;
+
     /// <summary>
     /// Rank badge sprites for rank values 0 to 2. m_BgIcons uses the same index, and its fourth
     /// entry is the background for every other rank and for empty slots.
@@ -97,6 +123,7 @@
 
     public void SetNullData()
     {
+        // A tip that was already asked for keeps its own reference to the info.
         m_Data = null;
 
         m_ServerIcon.SetGray();
@@ -119,40 +146,63 @@
         {
             return;
         }
-        bool bIsRight = false;
-        int iWidth = m_ServerIcon.width;
-        int iHeight = m_ServerIcon.height;
-        // Converts the icon's world position into the first UIRoot's local space, where x is zero
-        // at the root's center.
-        Vector3 vPos = UIRoot.list[0].transform.InverseTransformPoint(m_ServerIcon.transform.position);
-        // An icon right of center is moved left by half its width and the tip opens leftward;
-        // otherwise the tip opens rightward. Example: width 100 at x 200 gives x 150 and bIsRight
-        // false.
+        // Noted before ShowUI, because the callback may run at once.
+        s_TipRequest = CreateTipRequest();
+        UIManager.ShowUI(TIP_UI_ID, (bool bSuccess, object[] param)=>
+            {
+                FillTip();
+            });
+    }
+
+    /// <summary>
+    /// Notes the server this entry shows now and the place beside its icon where the tip belongs.
+    /// </summary>
+    private TipRequest CreateTipRequest()
+    {
+        TipRequest request = new TipRequest();
+        request.Info = m_Data;
+
+        // The corners run clockwise from the bottom left and already include the icon's pivot and
+        // scale. They are converted into the first UIRoot's local space, where x is zero at the
+        // root's center.
+        Transform uiRoot = UIRoot.list[0].transform;
+        Vector3[] corners = m_ServerIcon.worldCorners;
+        Vector3 vBottomLeft = uiRoot.InverseTransformPoint(corners[0]);
+        Vector3 vTopRight = uiRoot.InverseTransformPoint(corners[2]);
+        Vector3 vPos = (vBottomLeft + vTopRight) * 0.5f;
+
+        // An icon right of center gets a tip that opens leftward from its left edge; otherwise the
+        // tip opens rightward from the right edge. Example: an icon from x 150 to x 250 gives
+        // x 150 and IsRight false.
         if (vPos.x > 0)
         {
-            vPos.x -= iWidth / 2;
-            bIsRight = false;
+            vPos.x = vBottomLeft.x;
+            request.IsRight = false;
         }
         else
         {
-            vPos.x += iWidth / 2;
-            bIsRight = true;
-        }
-        vPos.y -= iHeight / 2;
-        // The tip panel is filled in the show callback. The lambda reads m_Data when it runs,
-        // while vPos and bIsRight keep the values computed here.
-        UIManager.ShowUI(386, (bool bSuccess, object[] param)=>
+            vPos.x = vTopRight.x;
+            request.IsRight = true;
+        }
+        vPos.y = vBottomLeft.y;
+        request.Pos = vPos;
+        return request;
+    }
+
+    /// <summary>
+    /// Fills the shown tip panel from the latest click, whichever click's callback this is.
+    /// </summary>
+    private void FillTip()
+    {
+        GameObject ui = UIManager.GetUIByUIInfo(TIP_UI_ID);
+        if (ui != null)
+        {
+            TipWorldServer script = CheckAndAddComp<TipWorldServer>(ui, true);
+            if (script != null)
             {
-                GameObject ui = UIManager.GetUIByUIInfo(386);
-                if (ui != null)
-                {
-                    TipWorldServer script = CheckAndAddComp<TipWorldServer>(ui, true);
-                    if (script != null)
-                    {
-                        script.InitPanel(vPos, bIsRight, m_Data);
-                    }
-                }
-            });
+                script.InitPanel(s_TipRequest.Pos, s_TipRequest.IsRight, s_TipRequest.Info);
+            }
+        }
     }
 
     public override void Dispose()
@@ -165,6 +215,7 @@
         m_RuQinObj = null;
         m_OtherState = null;
         m_BgIcon = null;
+        m_Data = null;
         List<GameObject> m_lstGameObj = rootTransform.GetComponent<AttributeList>().m_lstGameObj;
         if (rootTransform.name != "NoRank" && rootTransform.name != "Rank")
         {
